The live feed handler accepts only start and stop, so a player whose picture has frozen cannot ask whether the server still considers its feed running. Asking with any other action fails. Let the player send action=status with its reader id and get a plain text, uncached answer: "live" followed by the whole seconds since that feed was started, or "none" when no feed is running under the id. Asking must never disturb the feed. Start, stop and unknown actions keep behaving as they do.

The handler keeps a static dictionary, _sources, keyed by the player's reader id. A start request stores the source together with its streamer there and connects the source. A stop request looks the id up, closes the source if there is one, and finishes its own request with a completed AsyncResult. EndProcessRequest removes the entries whose streamer is the result being ended. So the server already knows which ids have a feed, but no request can read that. A player that sees a still picture can only stop and start again blindly, even when the feed is healthy and the camera is simply looking at something motionless.

A yes or no answer would cover the bare question, but the age of the feed is worth having too. If the player believes it has been watching for ten minutes and the answer is three seconds, something else has started under the same id. Nothing in the stored pair says when the feed began, so the tuple needs a third element. I prefer a Stopwatch to a stored DateTime, because an adjustment of the server's clock would make a time difference jump or turn negative. Appending it last keeps Item1 and Item2 in their positions, so the comparison in EndProcessRequest goes on working untouched.

Status needs exactly the same lookup under the same lock as stop, and it also ends at once without streaming. I therefore let both actions share one switch section and differ only in what they do with the entry found. A separate section would repeat the lookup and the completion of the AsyncResult. A separate handler is worse, since the dictionary is private here. The text is composed in a small private method, which leaves the switch readable. The answer is marked as not cacheable, because the same address is asked repeatedly and a browser that kept an old reply would defeat the purpose.

Take a feed started under id 7 that has been running for 42.6 seconds. Today action=status&id=7 matches no case and ends in an InvalidOperationException whose message is "status". With the change the reply is "live 42", the fraction being cut off by the cast to long. For id 9, which was never started, today's result is the same exception, and the new reply is "none". A stop for id 9 finds nothing, closes nothing and completes, both before and after.

The meaning of "live" needs some care. The entry is stored before Connect is called, so a status request during a slow connect gives "live 0" or a little more, which I find right: the start has been accepted. After a stop, the entry goes away only when the streaming request itself ends, so a status sent immediately afterwards may still say "live" for a moment. If Connect throws, the entry probably stays behind, and status would then report a feed that never delivered anything. Whether the sources throw from Connect or report failure through the streamer still has to be checked. I leave that alone, because it concerns how start fails, not how status reads.

A missing id makes TryGetValue throw an ArgumentNullException for stop today, and status behaves the same way. That is consistent, and a status question without an id has no meaning anyway. Reading the Stopwatch outside the lock is harmless, since it is started once and never stopped or reset. The class comment lists the accepted actions, so it has to gain the new one and its two answers.

A test should pin down that status for an unknown id writes "none", that status for a started id writes "live" and a whole number, and that it does not call Close on the source. It should also check that stop still closes the source and writes no body, that an id answers "none" once its request has ended, and that an action such as "pause" still throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -7,13 +8,14 @@
 {
     /// <summary>
     /// The live feed of one device to the player, Feed/LiveSource.ashx?source=..&amp;cameraid=..[&amp;devicetype=..&amp;usb_device_id=..]
-    /// &amp;action=start|stop&amp;id=(the player's reader id). Start streams until the source closes or the player stops
+    /// &amp;action=start|stop|status&amp;id=(the player's reader id). Start streams until the source closes or the player stops
     /// the same id: a USB device named by its directory id streams from the device directory (DirectoryStream), any
-    /// other device from its graph (GraphStream).
+    /// other device from its graph (GraphStream). Status answers in plain text whether a feed runs under the id:
+    /// "live" and the whole seconds since its start, or "none"; the feed itself is left alone.
     /// </summary>
     public class LiveSource : IHttpAsyncHandler
     {
-        private static readonly Dictionary<string, Tuple<IStreamSource, IAsyncResult>> _sources = new Dictionary<string, Tuple<IStreamSource, IAsyncResult>>();
+        private static readonly Dictionary<string, Tuple<IStreamSource, IAsyncResult, Stopwatch>> _sources = new Dictionary<string, Tuple<IStreamSource, IAsyncResult, Stopwatch>>();
 
         public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback callback, object state)
         {
@@ -26,18 +28,28 @@
                     string usbDevice = query["usb_device_id"];
                     bool directory = "usb".Equals(query["devicetype"], StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(usbDevice);
                     IStreamSource source = directory ? (IStreamSource)new DirectoryStream() : new GraphStream();
-                    lock (_sources) _sources[id] = Tuple.Create(source, (IAsyncResult)streamer);
+                    lock (_sources) _sources[id] = Tuple.Create(source, (IAsyncResult)streamer, Stopwatch.StartNew());
                     source.Connect(directory ? usbDevice : query["cameraid"], streamer);
                     return streamer;
                 case "stop":
-                    Tuple<IStreamSource, IAsyncResult> started;
+                case "status":
+                    Tuple<IStreamSource, IAsyncResult, Stopwatch> started;
                     lock (_sources) _sources.TryGetValue(id, out started);
-                    if (started != null) started.Item1.Close();
-                    var stopped = new Utilities.AsyncResult(callback, state);
-                    stopped.Complete();
-                    return stopped;
+                    if (query["action"] == "status") WriteStatus(context.Response, started);
+                    else if (started != null) started.Item1.Close();
+                    var answered = new Utilities.AsyncResult(callback, state);
+                    answered.Complete();
+                    return answered;
             }
             throw new InvalidOperationException(query["action"]);
+        }
+
+        private static void WriteStatus(HttpResponse response, Tuple<IStreamSource, IAsyncResult, Stopwatch> started)
+        {
+            response.ContentType = "text/plain";
+            // The player asks the same address again and again, an old answer must not be reused.
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Write(started == null ? "none" : "live " + (long)started.Item3.Elapsed.TotalSeconds);
         }
 
         public void EndProcessRequest(IAsyncResult result)
